The Lobby and Restart buttons in the pause menu play the tap sound and then load a scene in the same frame. The audio source is probably destroyed with the old scene, so the tap is cut off before it can be heard, while Resume and Settings play it in full. A quick second tap can also start a second load or reopen a canvas during the switch. Leaving the game should let the tap finish, even while the game is paused, and ignore further menu taps until the new scene loads. When sounds are off, scenes should still load at once.

All four handlers share the same opening. They check SettingsScript.SoundsStatus against "ON", assign TapClip to audioSource and call Play. Resume and Settings then switch canvases, and Resume also restores the time scale, so the clip keeps playing and the player hears it. Lobby and Restart call Application.LoadLevel straight after Play. The audio source is almost certainly part of the game scene, so it is torn down with that scene and the tap is lost. This is the one path where the feedback matters most, because the screen is about to change.

To fix it, the scene load has to wait for the clip. It cannot be a plain scaled wait. The pause menu runs while the game is paused, and the comment in LobbyClicked about a paused Time.timeScale freezing the lobby implies the game sets it to 0 when pausing. WaitForSeconds counts scaled time, so at a scale of 0 it would never finish. I use a coroutine that yields null every frame and compares Time.realtimeSinceStartup with a precomputed end time. Coroutines that yield null still step each frame at a time scale of 0, and audio playback ignores the time scale, so the wait and the clip end together.

How long to wait depends on whether anything played, which the inline sound blocks cannot report. I move the block into one private method, PlayTap, that returns the clip length in seconds, or 0 when sounds are off. The comment about SoundsStatus needing to be set first moves with it, since the Equals call that comment guards now lives there. If TapClip is null it returns 0 rather than reading length from a null clip. Today a null clip simply plays nothing, so there is nothing to wait for. Resume and Settings call PlayTap and ignore the result, so their behaviour does not change.

The loading logic is the part that must not change. It goes into two private methods, LoadLobby and LoadRestart, which are the old endings of the two handlers. LoadLobby sets Time.timeScale to 1 and loads level 0. LoadRestart zeroes PackSelection.wordcount and loads level 1. I keep the timeScale reset right before the load instead of at the tap, so a paused game does not start running behind the menu while the clip plays. For the same reason the wordcount reset moves to just before the reload. Restart clears WinCanvas, which suggests it can also be pressed from the win screen, where the game may still be running. Clearing the counter while the game scene can still read it is a risk I do not need to take. The comment that says it is "cleared first" becomes "cleared just before the reload", to match.

The wait and the load are joined by LeaveAfterTap(delay, load). It takes a System.Action, so one real-time coroutine serves both destinations. Two nearly identical coroutines are the alternative, and I do not see a benefit in that. The coroutine is skipped when the delay is 0, and the handler loads at once exactly as it does today. With sounds off, both buttons therefore keep their current timing to the frame.

One case needs care. StartCoroutine fails on a MonoBehaviour whose GameObject is inactive. This component probably sits on the pause canvas. Restart may be reached from the win canvas while the pause canvas is hidden, and a failed coroutine would leave the player stuck on the win screen. LeaveAfterTap therefore checks gameObject.activeInHierarchy after WinCanvas has been deactivated. If the object is inactive, it falls back to loading straight away, which is at worst the current behaviour with the tap cut off.

The second weakness is repeated input during the wait. Without a guard, tapping Lobby twice would queue two loads. Tapping Resume after Lobby would set the time scale to 1 and hide the pause canvas. That stops the coroutine, because deactivating the object running it ends it, and the player would stay in the game instead of reaching the lobby. A private bool, leavingScene, is set by LeaveAfterTap. All four handlers return at once while it is true. It is never cleared, because the only way out of that state is the scene load, which discards this instance.

Two worked examples. Suppose sounds are "ON", the game is paused with Time.timeScale at 0, and TapClip is 0.3 seconds long. Today Lobby calls Play, sets the scale to 1 and loads level 0 in the same call, so the tap is effectively silent. Afterwards the menu stays on screen for 0.3 real seconds with the game still frozen, then the scale goes to 1 and level 0 loads after the clip has ended. A second tap on Resume in that window returns without doing anything. With sounds "OFF", PlayTap returns 0 and Lobby loads level 0 in the same call, just as today.

The public surface stays as it is. LobbyClicked, RestartClicked, ResumeGame and SettingsClicked keep their names and parameterless signatures, so button wiring that passes them as click callbacks still binds. The serialized fields are unchanged, and the new field is private, so it does not appear as a new inspector slot. The only import needed is System.Collections for IEnumerator. System.Action comes from the standard library and is written fully qualified. I also update the header comment, which currently says each handler "then switches canvases or scenes", so that it describes the wait before a scene load.

Tests should cover these cases. With sounds on and a time scale of 0, Lobby must not load before the clip length has passed in real time. Afterwards it must load level 0 with Time.timeScale at 1. Restart must leave wordcount untouched until just before level 1 loads. With sounds off, both must load in the same call. Any handler pressed during the wait must have no effect. Restart with the component's GameObject inactive must still load level 1 immediately.

Nothing else in the handlers moves. Resume still hides WinCanvas, shows GameCanvas, hides the pause canvas and restores the time scale. Settings still leaves the time scale alone while showing its canvas. The change stays limited to the tap sound and the scene transitions.

@@ -1,8 +1,10 @@
 /*
  * Pause menu handlers for the game scene: Start applies the language saved in UnlockSettings.lang
  * and writes localized button labels. Each button handler plays the tap clip when
- * SettingsScript.SoundsStatus is "ON", then switches canvases or scenes.
+ * SettingsScript.SoundsStatus is "ON", then switches canvases at once, or loads a scene once the
+ * clip has finished playing so the tap is not cut off by the scene change.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
     public GameObject SettingsText;
     public GameObject LobbyText;
     public GameObject GamePausedText;
+
+    // Set once Lobby or Restart has been chosen, so further taps on the menu are ignored while the
+    // tap clip finishes and the next scene loads.
+    private bool leavingScene;
 
     void Start()
     {
@@ -52,40 +58,30 @@
 
     public void LobbyClicked()
     {
-        // SoundsStatus must already be set by GeneralScript or SettingsScript, because Equals on a
-        // null string throws.
-        if (SettingsScript.SoundsStatus.Equals("ON"))
+        if (leavingScene)
         {
-            audioSource.clip = TapClip;
-            audioSource.Play();
+            return;
         }
-        // Restores normal time before leaving, since Time.timeScale persists across scene loads
-        // and a paused value would freeze the lobby.
-        Time.timeScale = 1;
-
-        Application.LoadLevel(0);
+        LeaveAfterTap(PlayTap(), LoadLobby);
     }
 
     public void RestartClicked()
     {
-        if (SettingsScript.SoundsStatus.Equals("ON"))
+        if (leavingScene)
         {
-            audioSource.clip = TapClip;
-            audioSource.Play();
+            return;
         }
+        float delay = PlayTap();
         WinCanvas.SetActive(false);
-        // Word progress lives in a static field that survives the reload of scene 1, so it is
-        // cleared first.
-        PackSelection.wordcount = 0;
-        Application.LoadLevel(1);
+        LeaveAfterTap(delay, LoadRestart);
     }
     public void ResumeGame()
     {
-        if (SettingsScript.SoundsStatus.Equals("ON"))
+        if (leavingScene)
         {
-            audioSource.clip = TapClip;
-            audioSource.Play();
+            return;
         }
+        PlayTap();
         WinCanvas.SetActive(false);
         GameCanvas.SetActive(true);
         PauseMenuCanvas.SetActive(false);
@@ -95,11 +91,11 @@
     }
     public void SettingsClicked()
     {
-        if (SettingsScript.SoundsStatus.Equals("ON"))
+        if (leavingScene)
         {
-            audioSource.clip = TapClip;
-            audioSource.Play();
+            return;
         }
+        PlayTap();
         WinCanvas.SetActive(false);
         // Time.timeScale is left untouched, so the game stays paused while the settings canvas is
         // open.
@@ -107,4 +103,63 @@
         PauseMenuCanvas.SetActive(false);
     }
 
+    // Plays the tap clip when sounds are on and returns how long it lasts in seconds, or 0 when
+    // nothing was played.
+    private float PlayTap()
+    {
+        // SoundsStatus must already be set by GeneralScript or SettingsScript, because Equals on a
+        // null string throws.
+        if (SettingsScript.SoundsStatus.Equals("ON"))
+        {
+            audioSource.clip = TapClip;
+            audioSource.Play();
+            return TapClip != null ? TapClip.length : 0f;
+        }
+        return 0f;
+    }
+
+    // Blocks further menu taps and runs load once the tap clip has had time to play. An inactive
+    // object cannot run coroutines, so then the load happens at once.
+    private void LeaveAfterTap(float delay, System.Action load)
+    {
+        leavingScene = true;
+        if (delay > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RunAfterRealtime(delay, load));
+        }
+        else
+        {
+            load();
+        }
+    }
+
+    // Waits in real time, because the menu usually runs with Time.timeScale at 0 and a scaled wait
+    // would never finish.
+    private IEnumerator RunAfterRealtime(float seconds, System.Action action)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        action();
+    }
+
+    private void LoadLobby()
+    {
+        // Restores normal time before leaving, since Time.timeScale persists across scene loads
+        // and a paused value would freeze the lobby.
+        Time.timeScale = 1;
+
+        Application.LoadLevel(0);
+    }
+
+    private void LoadRestart()
+    {
+        // Word progress lives in a static field that survives the reload of scene 1, so it is
+        // cleared just before the reload.
+        PackSelection.wordcount = 0;
+        Application.LoadLevel(1);
+    }
+
 }
